A Velrora config entry that holds a number gives the window no way to tell that the current value is wrong. MinValue and MaxValue are only copied, a fractional number typed into an Integer entry is quietly cut down when saved, and a Double entry read as NaN or infinity looks like any other number. The item should know, at all times, whether its number is below the minimum, above the maximum, not a whole number where one is required, or otherwise unusable. The window can then flag the entry while it is being edited, not only once the user saves.

Today the view model is a passive holder. The constructor reads the first value string into ValueString, ValueBoolean or ValueNumber depending on Type. An Integer entry is widened into ValueNumber, and when its info lists allowed values it builds AllowedValues and picks SelectedValue. MinValue and MaxValue are copied from the info, and the doc comment says so: they are copied as given and not applied here. Nothing in the file ever compares ValueNumber against them.

The program does compare them, but only at save time. The save path writes `((int)item.ValueNumber).ToString()` for integers and then checks `item.ValueNumber < item.MinValue.Value` and `item.ValueNumber > item.MaxValue.Value`. So a bad number is found only when the user saves. A fractional value in an Integer entry is never reported at all, because the cast just truncates it. The view has nothing to bind to that would show an entry as wrong while the user is still typing.

I want the item to carry its own verdict, kept up to date as the value changes. I plan four read-only, notifying properties. IsBelowMinimum and IsAboveMaximum cover the range, IsNotWholeNumber covers an Integer entry holding a fraction, and HasError summarises all of them plus the cases that have no flag of their own. They get private setters that call OnPropertyChanged in the same style as the existing properties, so a binding can follow them without the view recomputing anything.

I considered moving the save-time checks into this class, or making the ValueNumber setter clamp or reject values. Both would change what the save path sees and what it writes. Clamping would also hide a mistake rather than show it. Flags that only describe the value leave ValueNumber, SelectedValue and every existing member behaving exactly as before. The caller's own min/max checks keep working untouched. I also considered translated messages, but that would need new translation keys outside this class. Plain booleans let the view decide how to present the problem.

One private Validate method recomputes everything. The ValueNumber setter calls it inside its existing change branch, and so does the SelectedValue setter. The constructor calls it once after the type switch. That last call matters. The setters only fire on a real change, and a raw value of "0" parses to 0, the field's default, so the setter's change branch never runs. Without the closing call, an Integer entry with MinValue 1 read as "0" would start with no flags set even though it is out of range.

Inside Validate, entries that are lists or are neither Integer nor Double get every flag cleared and return. Strings and booleans have nothing to check, and lists return before the type switch anyway. The list branch also returns before the closing call, so list items simply keep the false defaults, which is the right answer for them.

Integer entries with AllowedValues need their own rule. For them the save path writes SelectedValue.Value rather than ValueNumber, and ValueNumber keeps whatever was parsed. Checking its range would only produce noise. Range checks do not apply, so for those entries I clear the three specific flags and set HasError only when SelectedValue is null. A null choice would make the save path throw on `item.SelectedValue.Value`, so it is worth surfacing.

For the remaining numeric entries I first note whether ValueNumber is finite. Double.Parse with the invariant culture accepts "NaN" and "Infinity", and NaN compares false against every bound, so the range flags alone would call it fine. A non-finite value counts as an error in HasError without a separate flag. IsBelowMinimum is `MinValue.HasValue && ValueNumber < MinValue.Value`. IsAboveMaximum is the mirror with MaxValue. These use exactly the comparisons the save path uses, so the live flags and the save check agree on every input.

IsNotWholeNumber is true only for Type Integer with a finite value that differs from Math.Floor of itself. I leave NaN out of it because Math.Floor of NaN is NaN, which never equals itself, and the finite check already catches that case. Integer entries also count as an error when ValueNumber lies outside Int32.MinValue to Int32.MaxValue, since the cast on save could not represent it. That too goes into HasError rather than a fourth specific flag.

Order of assignment in the constructor is already favourable. Type, IsList, MinValue and MaxValue are all set before the switch. So the Validate call triggered by `ValueNumber = i` already sees the bounds. For an Integer with AllowedValues that first call runs with AllowedValues still null and briefly sets range flags. Setting SelectedValue runs Validate again on the allowed-values path, and the closing call confirms the final state. Only the flags' notifications fire during this, and nothing is bound yet at construction time.

Take an Integer entry with MinValue 1 and MaxValue 10. Raw "0" today gives ValueNumber 0 and nothing else. Afterwards it also gives IsBelowMinimum true and HasError true. If the user then types 4.5, today the save writes "4" without complaint. Afterwards IsNotWholeNumber and HasError turn true at once, and IsBelowMinimum clears because 4.5 is above 1. Typing 12 sets IsAboveMaximum. A Double entry read from "NaN" today shows as a normal number. Afterwards HasError is true while the three specific flags stay false.

Two comments have to be corrected. The doc comment on MaxValue and MinValue claims they are not applied here, which will no longer be true. It should say they are not enforced but drive the error flags. The header comment gains a sentence saying numeric entries carry error flags that follow the value. The new properties get short doc comments saying which entries they apply to, matching the existing doc comment on AllowedValues.

Nothing a caller relies on moves. Name, ForgeName, Type, the value properties, AllowedValues and SelectedValue keep their meaning. The constructor throws in the same cases as today, because Validate only reads the value state and sets the flags. The string value view model that removes itself from ValueListString, and the window that adds new list items, touch only the list, which Validate leaves alone.

Tests should construct items from hand-made ForgeConfigItem and info objects. They should cover a default-valued Integer below its minimum, which proves the closing call. They should cover setting ValueNumber to a fraction, above MaxValue, and back into range, checking each flag and that notifications fire. They should cover a Double parsed from "NaN" and an Integer beyond Int32.MaxValue. Two more cases: an Integer with AllowedValues whose SelectedValue is set to null shows HasError without range flags, and a list or Boolean entry never reports an error.

@@ -3,7 +3,8 @@
  * built on the item's id. The constructor parses the raw value strings into one typed property
  * chosen by the entry's type, or into ValueListString for lists; the others keep their defaults.
  * Integer entries whose info lists allowed values also get those choices with the current one
- * selected.
+ * selected. Numeric entries carry error flags that follow every change of their value, so a view
+ * can mark a bad number before it is saved.
  */
 using Microsoft.ApplicationInsights.Extensibility.Implementation;
 using RenroLor.lang;
@@ -82,6 +83,7 @@
                 {
                     valueNumber = value;
                     OnPropertyChanged(nameof(ValueNumber));
+                    Validate();
                 }
             }
         }
@@ -119,6 +121,7 @@
                 {
                     selectedValue = value;
                     OnPropertyChanged(nameof(SelectedValue));
+                    Validate();
                 }
             }
         }
@@ -129,7 +132,8 @@
 
         /// <summary>
         /// ForgeName is the entry's name in the config file, while translations use the info id.
-        /// MaxValue and MinValue are copied as given and are not applied here.
+        /// MaxValue and MinValue are copied as given; they are not enforced here, only reported
+        /// through IsBelowMinimum and IsAboveMaximum.
         /// </summary>
         public string ForgeName { get; private set; }
         public int? MaxValue { get; private set; }
@@ -139,6 +143,71 @@
         /// Stays null unless the entry is a non-list Integer whose info lists allowed values.
         /// </summary>
         public List<VelroraConfigValueViewModel> AllowedValues { get; private set; }
+
+        /// <summary>
+        /// True when a numeric, non-list entry without AllowedValues is below MinValue.
+        /// </summary>
+        public bool IsBelowMinimum
+        {
+            get { return isBelowMinimum; }
+            private set
+            {
+                if (isBelowMinimum != value)
+                {
+                    isBelowMinimum = value;
+                    OnPropertyChanged(nameof(IsBelowMinimum));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a numeric, non-list entry without AllowedValues is above MaxValue.
+        /// </summary>
+        public bool IsAboveMaximum
+        {
+            get { return isAboveMaximum; }
+            private set
+            {
+                if (isAboveMaximum != value)
+                {
+                    isAboveMaximum = value;
+                    OnPropertyChanged(nameof(IsAboveMaximum));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an Integer entry without AllowedValues holds a finite number with a fraction.
+        /// </summary>
+        public bool IsNotWholeNumber
+        {
+            get { return isNotWholeNumber; }
+            private set
+            {
+                if (isNotWholeNumber != value)
+                {
+                    isNotWholeNumber = value;
+                    OnPropertyChanged(nameof(IsNotWholeNumber));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any flag above is set, when the number is NaN or infinite, when an Integer
+        /// lies outside the Int32 range, or when an entry with AllowedValues has no selection.
+        /// </summary>
+        public bool HasError
+        {
+            get { return hasError; }
+            private set
+            {
+                if (hasError != value)
+                {
+                    hasError = value;
+                    OnPropertyChanged(nameof(HasError));
+                }
+            }
+        }
 
 
 
@@ -154,6 +223,10 @@
         private ObservableCollection<VelroraConfigStringValueViewModel> valueListString;
         private bool isList;
         private VelroraConfigValueViewModel selectedValue;
+        private bool isBelowMinimum;
+        private bool isAboveMaximum;
+        private bool isNotWholeNumber;
+        private bool hasError;
 
         /// <summary>
         /// Non-list entries need at least one value string, and only the first is read. Parse
@@ -200,6 +273,33 @@
                     }
                     break;
             }
+            // The setters only validate on a change, so a value equal to the default needs this.
+            Validate();
+        }
+
+        /// <summary>
+        /// Recomputes the error flags from the current value. Lists, strings and booleans never
+        /// carry an error.
+        /// </summary>
+        private void Validate()
+        {
+            bool numeric = !IsList && (Type == ForgeConfigItemType.Integer || Type == ForgeConfigItemType.Double);
+            if (!numeric || AllowedValues != null)
+            {
+                // With allowed values the choice is saved instead of ValueNumber, so only a
+                // missing choice counts.
+                IsBelowMinimum = false;
+                IsAboveMaximum = false;
+                IsNotWholeNumber = false;
+                HasError = numeric && SelectedValue == null;
+                return;
+            }
+            bool notFinite = Double.IsNaN(ValueNumber) || Double.IsInfinity(ValueNumber);
+            bool outsideInt = Type == ForgeConfigItemType.Integer && (ValueNumber < Int32.MinValue || ValueNumber > Int32.MaxValue);
+            IsBelowMinimum = MinValue.HasValue && ValueNumber < MinValue.Value;
+            IsAboveMaximum = MaxValue.HasValue && ValueNumber > MaxValue.Value;
+            IsNotWholeNumber = Type == ForgeConfigItemType.Integer && !notFinite && ValueNumber != Math.Floor(ValueNumber);
+            HasError = notFinite || outsideInt || IsBelowMinimum || IsAboveMaximum || IsNotWholeNumber;
         }
 
     }
